The code that stops the running agent and starts it again does more than it needs to. Stopping wraps its loop in a check that the loop already covers. Starting works out the agent's folder again although the update has just unpacked into that folder, and it goes through an extra object to launch the program. Simplify both steps so that each reads straight through and the folder is settled once per update. What gets killed, the waiting, how the agent is launched and its working directory must all stay exactly as they are.

The two process steps of the update carry structure that does no work. KillAgentProcesses fetches the matching processes into a local, asks whether there are any, and only then loops over them. StartAgent takes the agent path, derives the directory from it, builds a ProcessStartInfo, wraps that in a Process object and calls Start on it. None of this is wrong at run time, but a reader has to check each layer to find out that it has no effect.

The guard in the kill step is the clearest case. GetProcessesByName returns an array, and a foreach over an empty array runs its body zero times, which is what the Any check arranges by hand. The comment beside the taskkill call already says that no matching process means no loop, so the code can simply rely on that. Dropping the guard removes one nesting level and the local that existed to be tested and then iterated. Any is also the LINQ call here that needs System.Linq, so I expect the import to go with it, and the compiler settles at once whether anything else wanted it.

The second derivation of the folder matters a little more. Execute already holds localAgentDirectoryPath and passes it to ExtractAgentZipFile just before starting the agent. StartAgent then calls GetLocalAgentDirectoryPath on the agent path for itself. Both values probably come from the same helper and the same argument, so they agree today, but nothing in StartAgent's signature says they must. If someone later adjusts the folder in Execute, the files would land in one place while the agent starts in another. Passing the folder in makes the unpacked directory and the working directory the same value by construction.

I considered the opposite direction, handing StartAgent only a full path and letting it keep splitting it, but that leaves the duplicate in place. I also considered one shared helper that builds a ProcessStartInfo for both steps, since both set UseShellExecute to true and CreateNoWindow to false. They differ in everything else: one has a command line and is waited for, the other has a working directory, a verb and a window style. A helper with that many parameters would hide more than it saves, so I leave the two initialisers separate.

For launching, the static Process.Start overload that takes a ProcessStartInfo is already what the kill step uses. It creates a Process, assigns the start info and starts it, which is exactly what StartAgent spells out. The present code ignores the boolean from process.Start(), and the new code ignores the returned Process in the same way. A launch failure still throws from the same kind of call, so what reaches the caller does not change.

Taking values through it: with no agent running, the array is empty, the present code skips the if block, and the new code enters a foreach that never iterates. Neither starts cmd.exe. With two agents whose ids are 4120 and 5312, both forms run cmd.exe with "/Ctaskkill /F /PID 4120", wait for it to exit, then do the same for 5312. For an agent path of C:\Agent\Agent.exe, StartAgent today computes C:\Agent as directoryPath and Agent.exe as the file name; afterwards it receives C:\Agent from Execute and still takes Agent.exe from the path.

KillAgentProcesses is public, so its name and empty parameter list stay, and anything calling it gets the same behaviour. StartAgent is private, so its extra parameter concerns only the call in Execute. I keep the parameter named directoryPath, because the initialiser then reads the same as before.

These methods launch real processes, so a unit test is awkward without adding seams, which this does not justify. What a check should pin down is that zero matching processes start nothing, that several are each killed and waited for in turn, and that the started agent's working directory equals the folder the archive was unpacked into. A manual update run with no agent, and another with two, would cover these.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -57,7 +56,7 @@
             ExtractAgentZipFile(agentZipFilePath, localAgentDirectoryPath);
 
             OnStatusUpdate("Iniciando Agent...");
-            StartAgent(args.LocalAgentPath);
+            StartAgent(args.LocalAgentPath, localAgentDirectoryPath);
         }
 
         /// <summary>
@@ -107,24 +106,19 @@
 
         public static void KillAgentProcesses()
         {
-            var processes = Process.GetProcessesByName(AGENT_PROCESS_NAME);
-            if (processes.Any())
+            foreach (var agentProcess in Process.GetProcessesByName(AGENT_PROCESS_NAME))
             {
-                foreach (var agentProcess in processes)
+                var processInfo = new ProcessStartInfo
                 {
-                    var processInfo = new ProcessStartInfo
-                    {
-                        FileName = "cmd.exe",
-                        Arguments = "/C" + "taskkill /F /PID " + agentProcess.Id,
-                        UseShellExecute = true,
-                        CreateNoWindow = false
-                    };
+                    FileName = "cmd.exe",
+                    Arguments = "/C" + "taskkill /F /PID " + agentProcess.Id,
+                    UseShellExecute = true,
+                    CreateNoWindow = false
+                };
 
-                    // Each taskkill goes through cmd.exe and is awaited, so all agents are gone
-                    // before extraction begins. No matching process means no loop.
-                    Process.Start(processInfo).WaitForExit();
-                }
-
+                // Each taskkill goes through cmd.exe and is awaited, so all agents are gone
+                // before extraction begins. No matching process means no loop.
+                Process.Start(processInfo).WaitForExit();
             }
         }
 
@@ -167,9 +161,8 @@
             return entry.Name == string.Empty;
         }
 
-        private static void StartAgent(string agentPath)
+        private static void StartAgent(string agentPath, string directoryPath)
         {
-            var directoryPath = GetLocalAgentDirectoryPath(agentPath);
             var agentFileName = Path.GetFileName(agentPath);
 
             // With UseShellExecute, WorkingDirectory is where the bare file name is looked up.
@@ -183,13 +176,9 @@
                 CreateNoWindow = false,
                 WindowStyle = ProcessWindowStyle.Normal
             };
-            var process = new Process
-            {
-                StartInfo = processInfo
-            };
 
             // The updater does not wait for the agent and exits after starting it.
-            process.Start();
+            Process.Start(processInfo);
         }
 
         private static string GetLocalAgentDirectoryPath(string localAgentPath)
